The converter checks only try one value per overload, and those values are comfortable ones. The signed case has a positive low word. The float case has a low word of zero that is never even asserted. The unsigned case never checks its low word. A join that sign-extends a low word with its top bit set, or a split that mishandles the ends of the int range, would pass today. I want the split-and-join overloads pinned down across the awkward words: top-bit-set low halves, -1, zero, int.MinValue and int.MaxValue, and float bit patterns with both halves non-zero.

Today one fact covers every converter overload. It splits -123456789 into two shorts and checks high is 0xF8A4 and low is 0x32EB, then joins them back. It splits 70000 into two ushorts and checks only that the high word is 1. It splits 1.5f and checks only that the high word is 0x3FC0. Finally it reinterprets 0x3FC00000 as a float. Every join round-trips back to the starting value, which is good, but the chosen inputs leave the risky paths untouched.

The main gap is the low word with its top bit set. In the signed case 0x32EB is positive as a short, so a join that widens the low short to int before or-ing it with the shifted high word gives the right answer. Take 32768 instead. The correct split is a high word of 0 and a low word of 0x8000, which as a short is -32768. A join that sign-extends that low word gets 0xFFFF8000, which is -32768, not 32768. The present inputs cannot show that difference. The new input shows it at once. The same goes for -1, where both halves are -1, and for int.MaxValue, where the low half is -1 and the high half is 0x7FFF.

The float path has the same blind spot. 1.5f is 0x3FC00000, so its low word is zero, and the comment above the call even says so. Yet nothing asserts it. A float split that dropped the low half entirely would still round-trip 1.5f. I want floats whose low halves are non-zero and, in one case, negative as a short. 0.1f is 0x3DCCCCCD, which gives a high word of 0x3DCC (15820) and a low word of 0xCCCD, which is -13107 as a short. float.MaxValue is 0x7F7FFFFF, which gives 0x7F7F (32639) and a low word of -1. -2.5f is 0xC0200000, with a high word that is negative as a short (-16352) and a low word of 0. It checks the sign bit of the float itself.

The unsigned overload has its own gap. The fact checks uh but never ul, so the comment's claim of a low word of 0x1170 is unchecked. I also want its boundaries: 65535 must stay entirely in the low word, 65536 must move to a high word of 1 with a low word of 0, and int.MaxValue must give 0x7FFF and 0xFFFF.

I see two ways to add this. I could pile more values into the existing fact, or I could add xUnit theories with InlineData rows. Piling them in would turn one readable fact into a long sequence where the first failure hides the rest. Theories report each row on its own, and they read as a table of value, expected high word, expected low word, which is exactly what I want to pin down. Xunit is already imported, so Theory and InlineData need nothing new. I keep the existing fact and sharpen it in place with the two missing low-word asserts, Assert.Equal(0x1170, ul) and Assert.Equal(0, low) after the float split. Those are the checks its own comments promise. I remove or loosen nothing.

Each theory needs a MainForm and must dispose it on the UI thread, the way the existing fact does with Ui.Get and Ui.Run. Repeating that in three theories, without a try/finally, would leak forms whenever an assert throws mid-body. So I add a small static helper beside Enabled. It builds the form through Ui.Get, runs a body, and disposes the form through Ui.Run in a finally. The body is an Action of MainForm, so the file needs using System. I leave the existing fact's own create-and-dispose lines alone, because rewriting its whole body just to reindent it is not part of this task.

The InlineData arguments have to be compile-time constants. For that reason I pass the expected words as ints and cast to short inside the test, rather than relying on xUnit to coerce int literals into short parameters. For the float theory the reinterpretation input also has to be a literal int. 0xC0200000 does not fit in an int, so I write it as its signed value -1071644672. 0x3DCCCCCD is 1036831949 and 0x7F7FFFFF is 2139095039. Float constants such as 0.1f and float.MaxValue are fine as attribute arguments.

The calls follow the existing ones exactly. An int with two ref shorts selects the signed split. Two shorts with a ref int select the join. An int with two ref ushorts selects the unsigned split. A float with two ref shorts selects the float split. Two shorts with a ref float select the float join. An int with a single ref float selects the reinterpretation overload. I use no other overload, and no overload resolution changes.

For the signed rows, 0 gives 0 and 0. -1 gives -1 and -1. 32768 gives high 0 and low -32768. 65536 gives high 1 and low 0. int.MaxValue gives 0x7FFF and -1. int.MinValue gives -32768 and 0. Every row must join back to its own value. With a correct join, 32768 comes back as 32768. With a sign-extending join it would come back as -32768 and the row would fail on the round trip. For int.MinValue, any join that treats the high word as unsigned or overflows would also show up.

The unsigned rows avoid negative inputs. The existing fact gives no hint of how that overload treats them, and I do not want to pin behaviour nobody has defined. Its expected values are compared as ints against the ushort outputs, matching the Assert.Equal(1, uh) style already in the fact.

In the float theory, the join is checked with exact equality, like the existing Assert.Equal(1.5f, f). That is right, because a bit-level round trip must be exact. For the reinterpretation check I rely on f being 0 beforehand. None of the chosen floats is zero, so an overload that leaves f untouched would fail.

Last, the header comment says the file checks the converter overloads that split and join words. I extend it to say the checks include top-bit-set words and the ends of the int range, so the description stays true. The start, dialog and tool-menu tests are untouched.

@@ -1,10 +1,13 @@
 /*
  * Starts the main window against a simulated driver with a given firmware version, or offline, and
  * checks which menus the connection dialog and the tool-menu modes leave enabled. It also checks
- * the converter overloads that split an int or float into two 16-bit words and join them back.
+ * the converter overloads that split an int or float into two 16-bit words and join them back,
+ * including words with the top bit set and the ends of the int range, where sign extension of the
+ * low word would corrupt the joined value.
  * Tests that start through App.Start dispose the app in a using block. The first-dialog test
  * builds its form by hand so it can act before any choice is made.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,6 +16,15 @@
     public class StartTests
     {
         static bool Enabled(App app, string item) => Ui.Get(() => Ui.F<ToolStripMenuItem>(app.Main, item).Enabled);
+
+        // Builds a bare form for the converter checks and disposes it on the UI thread even when
+        // an assertion fails.
+        static void WithForm(Action<MainForm> body)
+        {
+            var m = Ui.Get(() => new MainForm());
+            try { body(m); }
+            finally { Ui.Run(() => m.Dispose()); }
+        }
 
         [Fact]
         public void StartOpensTheConnectionDialogAndOfflineEnablesTheOnlineMenus()
@@ -69,6 +81,29 @@
             }
         }
 
+        // 32768 and int.MaxValue have a low word with the top bit set, which a join that
+        // sign-extends the low short would turn into a different int.
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(-1, -1, -1)]
+        [InlineData(32768, 0, -32768)]
+        [InlineData(65536, 1, 0)]
+        [InlineData(int.MaxValue, 0x7FFF, -1)]
+        [InlineData(int.MinValue, -32768, 0)]
+        public void SignedWordsRoundTripAcrossTheIntRange(int value, int expectedHigh, int expectedLow)
+        {
+            WithForm(m =>
+            {
+                short low = 0, high = 0;
+                m.converter(value, ref low, ref high);
+                Assert.Equal((short)expectedHigh, high);
+                Assert.Equal((short)expectedLow, low);
+                int back = 0;
+                m.converter(low, high, ref back);
+                Assert.Equal(value, back);
+            });
+        }
+
         [Fact]
         public void ConverterSplitsAndJoinsIntsAndFloats()
         {
@@ -87,6 +122,7 @@
             // 70000 is 0x11170, so the unsigned high word is 1 and the low word 0x1170.
             m.converter(70000, ref ul, ref uh);
             Assert.Equal(1, uh);
+            Assert.Equal(0x1170, ul);
             int uback = 0;
             m.converter(ul, uh, ref uback);
             Assert.Equal(70000, uback);
@@ -95,6 +131,7 @@
             // 0.
             m.converter(1.5f, ref low, ref high);
             Assert.Equal(0x3FC0, high);
+            Assert.Equal(0, low);
             float f = 0;
             m.converter(low, high, ref f);
             Assert.Equal(1.5f, f);
@@ -104,5 +141,48 @@
             Assert.Equal(1.5f, f);
             Ui.Run(() => m.Dispose());
         }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(65535, 0, 65535)]
+        [InlineData(65536, 1, 0)]
+        [InlineData(int.MaxValue, 0x7FFF, 0xFFFF)]
+        public void UnsignedWordsRoundTripAtTheWordBoundaries(int value, int expectedHigh, int expectedLow)
+        {
+            WithForm(m =>
+            {
+                ushort ul = 0, uh = 0;
+                m.converter(value, ref ul, ref uh);
+                Assert.Equal(expectedHigh, uh);
+                Assert.Equal(expectedLow, ul);
+                int back = 0;
+                m.converter(ul, uh, ref back);
+                Assert.Equal(value, back);
+            });
+        }
+
+        // The bit patterns are 0xC0200000, 0x3DCCCCCD and 0x7F7FFFFF, written as signed ints. Both
+        // halves are non-zero for 0.1f and float.MaxValue, and the high word of -2.5f is negative
+        // as a short.
+        [Theory]
+        [InlineData(-2.5f, -1071644672, -16352, 0)]
+        [InlineData(0.1f, 1036831949, 0x3DCC, -13107)]
+        [InlineData(float.MaxValue, 2139095039, 0x7F7F, -1)]
+        public void FloatWordsFollowTheBitPattern(float value, int bits, int expectedHigh, int expectedLow)
+        {
+            WithForm(m =>
+            {
+                short low = 0, high = 0;
+                m.converter(value, ref low, ref high);
+                Assert.Equal((short)expectedHigh, high);
+                Assert.Equal((short)expectedLow, low);
+                float f = 0;
+                m.converter(low, high, ref f);
+                Assert.Equal(value, f);
+                f = 0;
+                m.converter(bits, ref f);
+                Assert.Equal(value, f);
+            });
+        }
     }
 }
